The tests of the printed log book only ever use trips that run from 8 to 10 o'clock, so the hours column is never checked with any other time, nor with two trips on the same day. Trips in these tests should be able to have their own hours, and the print should be checked for a day with two trips and for a late evening trip on the month's last day.

Jizda builds its insert with the hours written into the SQL text: both zacatek and odjezd get 08:00:00.000 on the given day, and prijezd gets 10:00:00.000. A caller can choose the day, purpose, route, length, purchase and reimbursement, but never the time. Every trip that goes through this helper therefore has identical hours, and a print that always wrote 08:00 - 10:00 would pass any check on such trips. Two trips on one day would also overlap completely, which makes a there-and-back day awkward to express.

I give the helper two optional hours at the end of its parameters, defaulting to 08:00 and 10:00. A separate helper or a raw Sql call in the new test would repeat the long column list, and required parameters would force every existing call to state hours it does not care about. With the defaults, a call for 2024-03-05 still produces '2024-03-05 08:00:00.000' twice and '2024-03-05 10:00:00.000' once, the same text as now. Given 13:15 and 15:40, it produces '2024-03-05 13:15:00.000' twice and '2024-03-05 15:40:00.000'. The start and the departure stay equal, as they are today, so the option does not open up a distinction that the test has no use for. The helper's summary promises 8 to 10 o'clock, so it has to change along with it.

The new test prints March with three trips: 200 km out and 210 km back on the 5th, and 30 km on the 31st from 22:30 to 23:45. I make the two legs different lengths on purpose. Starting at 10000 km, the first leg has to read 10000 to 10200 and the second 10200 to 10410; swapped rows would give other numbers, so the odometer columns pin the order within the day as well. The last trip then reads 10410 to 10440, and the total is 440 km. The evening trip also shows that a late departure on the last day still belongs to the month.

I insert the two legs in the order they are driven. Whether the print sorts by departure or by the order of entry is something I would have to check in the production code, and this test should not claim more than it knows. For the return leg I check from the hours onward and leave the date out, because a repeated date on the second row is a layout detail and not the point here.

I also check that 08:00 - 10:00 appears nowhere on the page, since none of these trips has those hours. That catches a fixed value in the print, and equally a helper that ignores its new arguments. Hours such as 06:45 and 09:05 cover leading zeros and minutes other than zero, neither of which the default pair exercises together.

@@ -35,11 +35,16 @@
 			AutaTests.Normy("6,5");
 		}
 
-		/// <summary>A trip of the car by Jan Novák from 8 to 10 o'clock; nakup is the litres and price bought.</summary>
-		private static void Jizda(string den, int ucel, string trasa, int delka, string nakup, string nahrada)
+		/// <summary>
+		/// A trip of the car by the firm's contact, from 8 to 10 o'clock unless other hours (HH:mm)
+		/// are given; nakup is the litres and price bought.
+		/// </summary>
+		private static void Jizda(string den, int ucel, string trasa, int delka, string nakup, string nahrada,
+			string odjezd = "08:00", string prijezd = "10:00")
 		{
 			Sql("insert into jizdy (firma, auto, datum, zacatek, odjezd, prijezd, ucel, trasa, delka, ridic, mnozstvi, cena, nahrada) select a.firma, a.id, '"
-				+ den + " 00:00:00.000', '" + den + " 08:00:00.000', '" + den + " 08:00:00.000', '" + den + " 10:00:00.000', " + ucel + ", N'" + trasa + "', "
+				+ den + " 00:00:00.000', '" + den + " " + odjezd + ":00.000', '" + den + " " + odjezd + ":00.000', '"
+				+ den + " " + prijezd + ":00.000', " + ucel + ", N'" + trasa + "', "
 				+ delka + ", k.id, " + nakup + ", " + nahrada + " from auta a, kontakty k");
 		}
 
@@ -110,6 +115,23 @@
 			// a year after those the print form lists
 			Jizda("2026-03-05", 2, "Praha, Brno", 200, "null, null", "null");
 			Assert.StartsWith("Kniha jízd březen 2026|", Assert.Single(Assert.Single(Tisk(12, form => Click(form, "fcmdNahled"), 2026))));
+		}
+
+		[Fact]
+		public void TheLogBookPrintsEachTripsOwnHoursAndCarriesTheOdometerThroughTheDay()
+		{
+			Auto(3, 0);
+			// there and back on one day, then late in the evening of the month's last day
+			Jizda("2024-03-05", 2, "Praha, Brno", 200, "null, null", "null", "06:45", "09:05");
+			Jizda("2024-03-05", 2, "Brno, Praha", 210, "null, null", "null", "13:15", "15:40");
+			Jizda("2024-03-31", 1, "Praha, Beroun", 30, "null, null", "null", "22:30", "23:45");
+			string strana = Assert.Single(Assert.Single(Tisk(12, form => Click(form, "fcmdNahled"))));
+			// the legs differ in length, so the odometer tells their order too
+			Assert.Contains("|05.03.2024|06:45 - 09:05|Služební jízda|Praha, Brno|200|10000|10200|", strana);
+			Assert.Contains("|13:15 - 15:40|Služební jízda|Brno, Praha|210|10200|10410|", strana);
+			Assert.Contains("|31.03.2024|22:30 - 23:45|Soukromá jízda|Praha, Beroun|30|10410|10440|", strana);
+			Assert.DoesNotContain("08:00 - 10:00", strana);
+			Assert.Contains("|Ujeto celkem: 440 km", strana);
 		}
 
 		[Fact]
